Funding data goes stale right when it matters most. The futures funding loop waits a flat 60 seconds between rounds, so when a funding time passes just after a round, symbols keep the old rate and an already expired next funding time for most of a minute. Symbols we track should get fresh funding data within a few seconds of settlement, including when the exchange is a little slow to publish the new values. Away from settlements the request rate should stay as it is, and a contract whose funding time never moves on must not cause constant polling.

The funding loop has one rhythm. It fetches all rates, hands each one to its symbol through OnFundingInfoUpdate, and then sits in Task.Delay for 60000 ms whatever the rates said. The reply already carries NextFundingTime for every contract, and the loop already converts it to the local clock by subtracting TimeSyncer.OffsetMs. So it knows when its data is going to expire and makes no use of that.

Take a symbol whose next funding time is 1,000,000 on the local clock, and a round that finishes at 985,000. Under the present lines the next request starts at about 1,045,000. From 1,000,000 until then the symbol holds a funding time that has already passed and a rate that belongs to the settled period. Whatever reads those values, probably a countdown or a funding column, is wrong for 45 seconds, and the worst case is close to the full minute plus the request time.

The simplest remedy would be a shorter fixed delay. That multiplies requests for all contracts all day long to improve a few moments, and it still leaves a gap as long as the new delay. A configurable interval has the same flaw and would need a way in: the provider is constructed for SymbolType.Future with just the type, the exchange and the handler, and I want that call to keep working untouched. Letting the data choose the delay costs extra requests only around settlements.

So the loop keeps the nearest relevant funding time seen during a round, and a small static method, GetFundingPollDelayMs, turns that and the current time into a pause. It aims for the funding time plus a 3,000 ms lag, because asking at the exact moment of settlement invites an answer that has not rolled over yet. The result is clamped between 5,000 and 60,000 ms, so the loop never becomes slower than it is now and never hammers the endpoint.

With the same numbers, the round finishing at 985,000 yields 1,000,000 + 3,000 - 985,000, which is 18,000, and the next request goes out at about 1,003,000. If the round finishes at 999,000 the raw value is 4,000, the lower clamp lifts it to 5,000, and the request starts at 1,004,000. If the funding time is hours away the raw value is huge and the upper clamp returns 60,000, exactly today's pause.

The lag is a guess about how quickly the exchange publishes, so I also need a plan for when it is too short. Suppose the reply at 1,003,200 still says 1,000,000. The raw value is now -200, which clamps to 5,000, so the loop asks again five seconds later rather than a minute later. Once the reply carries a later funding time, that time takes over and the pause returns to normal. No separate retry state is needed, since the retry falls out of the same arithmetic.

That retry needs a limit. A suspended contract could plausibly keep a funding time in the past, or report zero, and picking the plain minimum would then pin the loop at five seconds forever. I therefore count a funding time only while it is less than 30,000 ms old. For the symbol above, a round at 1,030,000 compares 1,030,000 with 1,030,000, the strict comparison fails, and the entry no longer matters. At worst a stuck contract causes a short run of quicker rounds after its settlement, and then the loop is back at 60 seconds.

Rates for symbols missing from Exchange.SymbolStorage are dropped today by the null-conditional call. I keep that, but make it an explicit continue, because an unknown contract should not influence the schedule either. There is no point in fetching early on behalf of something nobody receives. Known symbols still get the same two arguments, the rate and the shifted funding time, in the same order of rates.

The clock matters here. The funding time is moved onto the local clock before it is compared, so the other side has to be local as well, and TradingCore.GetFastUnixTimeMs is what the server-time measurement in this class uses for its local readings. If the offset is off by a second or two, the lag and the five-second retry absorb it. I read the time once per round, after the reply arrives, so the filter and the pause agree on what now means.

Failure behaviour stays put. When the request yields null or an empty array there is no nearest time, and the helper answers with the normal interval. The generic catch also keeps waiting a full minute, now through the shared constant rather than a second literal. I considered retrying sooner after a failure near a settlement, but a failing endpoint is a poor moment to ask more often, and that would be a different policy from the one wanted here. Cancellation is unaffected, as both waits still take the same token.

Several comments describe the fixed rhythm and would become untrue: the overview at the top of the file, which says the loop polls every 60 seconds, and the summary on PollLoopAsync. Both need to mention the earlier rounds. The summary on GetAllFundingRatesAsync says nothing is updated for a null or empty result; that remains right, and I add that the normal interval follows, because this is now a decision and no longer the only possibility.

A test should pin down the pause for a few inputs: no funding time gives 60,000; 1,000,000 seen at 985,000 gives 18,000; the same time seen at 999,000 and at 1,003,200 gives 5,000; a distant time gives 60,000. At loop level, with a fake handler, it is worth checking that a funding time older than 30 seconds and one for an unknown symbol both leave the 60-second pause alone, and that of two known symbols the earlier funding time decides. What a caller would notice is extra OnFundingInfoUpdate calls around settlements, which is the purpose.

@@ -4,7 +4,8 @@
  * and mark-price handlers that update symbols looked up in Exchange.SymbolStorage. Server-time
  * requests feed round-trip samples to TimeSyncer, and its OffsetMs is then used to estimate
  * market-data ping and to shift funding times onto the local clock. Funding rates come from a
- * background loop that polls every 60 seconds; StartFundingPolling and StopFundingPollingAsync
+ * background loop that polls every 60 seconds, or sooner when the funding time of a known symbol
+ * is about to pass or has just passed; StartFundingPolling and StopFundingPollingAsync
  * create and tear it down under a shared lock. REST and socket failures are caught inside these
  * methods and end as null or empty results instead of propagating.
  */
@@ -46,6 +47,25 @@
     /// </summary>
     private CancellationTokenSource? _fundingCts;
     private Task? _fundingTask;
+    /// <summary>
+    /// Normal pause between two funding rounds, and the longest one the loop takes.
+    /// </summary>
+    private const int FundingPollIntervalMs = 60_000;
+    /// <summary>
+    /// How long after a funding time the loop asks again, so the exchange has a moment to publish
+    /// the new rate and the next funding time.
+    /// </summary>
+    private const int FundingSettlementLagMs = 3_000;
+    /// <summary>
+    /// Shortest pause between two funding rounds; it also paces the retries while the exchange
+    /// still reports a funding time that has just passed.
+    /// </summary>
+    private const int FundingMinPollDelayMs = 5_000;
+    /// <summary>
+    /// A funding time that passed at least this long ago no longer shortens the pause, so a
+    /// contract whose funding time never moves on cannot keep the loop polling fast.
+    /// </summary>
+    private const int FundingCatchUpMs = 30_000;
     //============================================
     public BingXFuturesMarketDataProvider(MarketDataProviderType type, IExchange exchange, HttpMessageHandler? handler = null) : base(type, exchange, handler) { }
 
@@ -518,7 +538,21 @@
     }
 
     /// <summary>
-    /// Each round fetches all funding rates, pushes them to known symbols and waits 60 seconds;
+    /// Pause before the next funding round, aimed shortly after the nearest funding time and kept
+    /// between the minimum and the normal interval. E.g. a funding time of 1,000,000 seen at
+    /// 985,000 gives 18,000, while seen at 1,003,200 it has already passed and gives 5,000.
+    /// </summary>
+    private static int GetFundingPollDelayMs(long? nearestFundingTime, long now)
+    {
+        if (nearestFundingTime is null) return FundingPollIntervalMs;
+
+        var untilRefresh = nearestFundingTime.Value + FundingSettlementLagMs - now;
+        return (int)Math.Clamp(untilRefresh, FundingMinPollDelayMs, FundingPollIntervalMs);
+    }
+
+    /// <summary>
+    /// Each round fetches all funding rates, pushes them to known symbols and waits 60 seconds, or
+    /// less when one of those symbols is close to its funding time or has just passed it;
     /// cancellation during the request or the wait ends the loop.
     /// </summary>
     private async Task PollLoopAsync(CancellationToken token)
@@ -528,20 +562,31 @@
             try
             {
                 var rates = await GetAllFundingRatesAsync(token).ConfigureAwait(false);
+
+                var now = TradingCore.GetFastUnixTimeMs();
+                long? nearestFundingTime = null;
 
                 if (rates != null)
                 {
                     foreach (var r in rates)
                     {
+                        // Rates for unknown symbols are dropped and do not affect the next pause.
                         var symbol = Exchange.SymbolStorage[r.Symbol, SymbolType];
+                        if (symbol is null) continue;
+
                         // Subtracting OffsetMs moves the exchange's next funding time onto the
-                        // local clock, e.g. 1,000,000 with offset 200 becomes 999,800; rates for
-                        // unknown symbols are dropped.
-                        symbol?.OnFundingInfoUpdate(r.FundingRate, r.NextFundingTime - TimeSyncer.OffsetMs);
+                        // local clock, e.g. 1,000,000 with offset 200 becomes 999,800.
+                        var nextFundingTime = r.NextFundingTime - TimeSyncer.OffsetMs;
+                        symbol.OnFundingInfoUpdate(r.FundingRate, nextFundingTime);
+
+                        // A time that has only just passed still counts: the exchange has not
+                        // published the next one yet, so the loop should ask again soon.
+                        if (nextFundingTime + FundingCatchUpMs > now && (nearestFundingTime is null || nextFundingTime < nearestFundingTime))
+                            nearestFundingTime = nextFundingTime;
                     }
                 }
 
-                await Task.Delay(60000, token).ConfigureAwait(false);
+                await Task.Delay(GetFundingPollDelayMs(nearestFundingTime, now), token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) 
@@ -550,14 +595,14 @@
                 // After logging, the loop waits a full minute before retrying; a cancellation
                 // during this wait ends the task with OperationCanceledException, which
                 // StopFundingPollingAsync swallows.
-                await Task.Delay(60000, token).ConfigureAwait(false);
+                await Task.Delay(FundingPollIntervalMs, token).ConfigureAwait(false);
             }
         }
     }
 
     /// <summary>
     /// Returns an empty array without a usable REST service and null when the request fails;
-    /// PollLoopAsync updates nothing in either case.
+    /// PollLoopAsync updates nothing in either case and waits the normal interval.
     /// </summary>
     private async Task<BingXFundingRate[]?> GetAllFundingRatesAsync(CancellationToken cancellationToken)
     {
